After the last round of a multi-round match, the score screen shows the same table it shows between rounds, and the only thing that changes is the caption next to the A button. Nothing tells the players who actually won the match, so they have to compare cumulative totals across four rows, or add up team pairs, themselves. The final screen should announce the match result from the cumulative totals and pick out the winner's row. That means the winning team in the team modes, the winning player otherwise, and a tie when leaders are level. Co-op should not name a winner.

Today the screen always draws the same things: a title reading "Round N of M", the column headers, an optional co-op row, optional Left and Right team rows, and one row per grid with this round's score and lines plus the running totals. The only part that reacts to the match being over is the caption under the A button. It switches from "= Start next round." plus the Back hint to "= Return to the main menu." when `(currentRound + 1) < numRounds` no longer holds. So the moment the match ends, which is the one moment players most want a verdict, the screen gives none.

The data for a verdict is already there. Each entry of the Playing state's `playerGrids` carries `totalScore` and `totalLines`, and the team rows already pair grids 0 and 1 as Left and grids 2 and 3 as Right. What is missing is a decision and a way to show it. The screen should make that decision once the final round is over.

Before adding anything I want a single definition of "final round". Update tests `(numRounds - 1) > currentRound` and Draw tests `(currentRound + 1) < numRounds`. These are the same comparison written two ways, and a comment has to point that out. With a third place about to depend on it, I will introduce a private `IsFinalRound` property that returns `(currentRound + 1) >= numRounds`. Update then advances only when `!IsFinalRound`, and the caption branch also tests `!IsFinalRound`. The logic is unchanged: with numRounds 3, currentRound 0 and 1 still advance and 2 ends the match. With numRounds 0 or 1 the first confirm press still returns to the menu, because 1 >= 0 and 1 >= 1. The comments that spell out the old comparisons need rewording to match.

Team mode is the second fact I need outside the Draw loop. The loop treats `gameType2v2` and `gameTypeTwoGrids` as team modes. A private `IsTeamGame` property states that same pair of checks, and the winner logic and the row highlighting both read it. I leave the existing condition inside the player loop as it stands. It already does its job, and rewriting it is not part of announcing a winner.

The decision itself goes into `GetMatchWinner`, which returns an index or -1. In co-op it returns -1 straight away, since everyone shares one result and the co-op row already shows the combined totals. In the team modes it sums the cumulative score and lines of grids 0 and 1 against grids 2 and 3, exactly as the team rows do. It returns 0 for Left, 2 for Right, or -1 if they are level. I chose 0 and 2 because those are the values of `i` at which the loop draws the Left and Right team rows. Highlighting then becomes a plain `i == winner` test with no mapping. Otherwise it scans every grid up to `CombaTris.maxNumPlayers`, keeping the best index and a flag for whether the current best is shared, and returns -1 when it is.

For ordering I compare cumulative score first and fall back to cumulative lines only when scores match. A small static `CompareTotals` returns 1, -1 or 0 so the team and player paths apply the same rule. I considered ranking on score alone. Identical totals are not rare, though, when players clear similar amounts, and lines are already a column the players can see, so the tie-break is visible on screen. If both are equal, I report a tie rather than invent a rule the table cannot explain.

The tie flag needs care. It must describe only the current leader, not any equality lower down. The scan starts with best at 0 and tied false. A strictly better grid replaces best and clears tied, an equal one sets tied, and a worse one changes nothing. Take totals 100, 200, 200, 50: index 1 takes the lead, index 2 ties it, index 3 is lower, so the result is a tie. Take 200, 200, 300: the tie between 0 and 1 is set and then cleared when index 2 overtakes, so Player 3 wins. An equality between two trailing grids never reaches the flag, because every comparison is made against the current best.

The text comes from `GetMatchResultText(winner)`. It returns null in co-op, "The match is a tie!" for -1, "Left team wins the match!" or "Right team wins the match!" in team modes, and "Player N wins the match!" otherwise. N is the grid index plus one, the same numbering the player rows use. Keeping the wording apart from the decision keeps the counting logic free of strings.

In Draw, right after the "Round N of M" title, I compute `winner`, starting from -1. Only when `IsFinalRound` holds do I call `GetMatchWinner` and draw the result text in gold at (400, 100), on the same line as the title and to its right, outlined in black like the rest. Between rounds `winner` stays -1, so nothing is announced and no row is coloured. A mid-match leader is not the winner, and labelling one would mislead.

Highlighting changes only the label colour, never positions or values. The Left/Right team label uses `i == winner ? Color.Gold : Color.White`, and since `i` is only 0 or 2 there, it matches the team index directly. The "Player N" label uses gold only when `!IsTeamGame && i == winner`. Without the team check, a Left-team win (winner 0) would also gild Player 1's row. Every y position, scale and column x stays exactly as it is.

Here is a worked case. In a free-for-all after the last of three rounds, suppose the totals are 1200, 900, 1200 and 0, with cumulative lines 10, 8, 14 and 0. Today the screen shows those four rows and "= Return to the main menu." and nothing else. With the change, grids 0 and 2 tie on score, and lines break it 14 to 10. The title line gains "Player 3 wins the match!" and the "Player 3" label turns gold. In a 2v2 where Left totals 500 + 300 = 800 and Right 400 + 400 = 800, with 12 lines per side, `CompareTotals` returns 0. The heading reads "The match is a tie!" and both team labels stay white.

Grids belonging to seats nobody played in are still scanned, just as they are still drawn as rows today. They probably carry zero totals, so any real score beats them. If every total is zero the scan reports a tie, which is a fair description of a match in which nobody scored. For numRounds 0, which is possible if ResetRounds was never called or was called with 0, `IsFinalRound` is already true. The verdict then appears on what is also the only screen of the match, which is consistent with the caption already offering only a return to the menu.

Update's input handling does not change beyond the shared property. Escape or Back still wins over a simultaneous confirm press, and a confirm press after the last round still re-initializes the main menu.

A test should pin down several things. The free-for-all tie-break on lines, the tie flag being cleared when a later grid overtakes, and a team tie returning -1 all need coverage. It should also check that co-op produces no text at all, and that a non-final round never yields a winner even when one grid clearly leads. A last check belongs on the label rule: a Left-team win must leave "Player 1" white, and only the team row may turn gold.

@@ -33,6 +33,21 @@
         /// 1".
         /// </summary>
         int currentRound = 0;
+        /// <summary>
+        /// True once the round just played is the last of the match (or no rounds were set), so the
+        /// next confirm press returns to the main menu and the match result is shown.
+        /// </summary>
+        bool IsFinalRound
+        {
+            get { return (currentRound + 1) >= numRounds; }
+        }
+        /// <summary>
+        /// True for the game types that pair grids 0 and 1 as the Left team and 2 and 3 as the Right.
+        /// </summary>
+        bool IsTeamGame
+        {
+            get { return Game.gameSettings.gameType == GameSettings.GameTypes.gameType2v2 || Game.gameSettings.gameType == GameSettings.GameTypes.gameTypeTwoGrids; }
+        }
 
         public BetweenRoundsState(CombaTris game)
             : base(game)
@@ -58,6 +73,76 @@
             numRounds = numberOfRounds;
             currentRound = 0;
         }
+        /// <summary>
+        /// Picks the match winner from the running totals: in the team modes it returns 0 for the
+        /// Left team (grids 0 and 1) or 2 for the Right team (grids 2 and 3), otherwise the index of
+        /// the grid with the best total. Cumulative score decides first and cumulative lines break
+        /// a score tie. Returns -1 in co-op and when the leaders are level on both.
+        /// </summary>
+        int GetMatchWinner()
+        {
+            if (Game.gameSettings.gameType == GameSettings.GameTypes.gameTypeCoop)
+                return -1;
+
+            PlayingGameState playing = (PlayingGameState)Manager.GameStates[TetrisGameState.Playing];
+
+            if (IsTeamGame)
+            {
+                int leftScore = playing.playerGrids[0].totalScore + playing.playerGrids[1].totalScore;
+                int leftLines = playing.playerGrids[0].totalLines + playing.playerGrids[1].totalLines;
+                int rightScore = playing.playerGrids[2].totalScore + playing.playerGrids[3].totalScore;
+                int rightLines = playing.playerGrids[2].totalLines + playing.playerGrids[3].totalLines;
+
+                int teamResult = CompareTotals(leftScore, leftLines, rightScore, rightLines);
+                if (teamResult > 0)
+                    return 0;
+                if (teamResult < 0)
+                    return 2;
+                return -1;
+            }
+
+            // Only a tie with the current leader counts; a later grid that beats the leader
+            // clears it again.
+            int best = 0;
+            bool tied = false;
+            for (int i = 1; i < CombaTris.maxNumPlayers; i++)
+            {
+                int result = CompareTotals(playing.playerGrids[i].totalScore, playing.playerGrids[i].totalLines, playing.playerGrids[best].totalScore, playing.playerGrids[best].totalLines);
+                if (result > 0)
+                {
+                    best = i;
+                    tied = false;
+                }
+                else if (result == 0)
+                    tied = true;
+            }
+            return tied ? -1 : best;
+        }
+        /// <summary>
+        /// Returns 1 if the first totals are better, -1 if the second are, and 0 if they are level
+        /// on both score and lines.
+        /// </summary>
+        static int CompareTotals(int scoreA, int linesA, int scoreB, int linesB)
+        {
+            if (scoreA != scoreB)
+                return scoreA > scoreB ? 1 : -1;
+            if (linesA != linesB)
+                return linesA > linesB ? 1 : -1;
+            return 0;
+        }
+        /// <summary>
+        /// Text announcing the result picked by GetMatchWinner, or null in co-op where nobody wins.
+        /// </summary>
+        string GetMatchResultText(int winner)
+        {
+            if (Game.gameSettings.gameType == GameSettings.GameTypes.gameTypeCoop)
+                return null;
+            if (winner < 0)
+                return "The match is a tie!";
+            if (IsTeamGame)
+                return (winner == 0 ? "Left" : "Right") + " team wins the match!";
+            return "Player " + (winner + 1) + " wins the match!";
+        }
         public override void Update(GameTime gameTime)
         {
             // Escape or Back is checked first, so if it and a confirm button are both newly
@@ -70,10 +155,10 @@
             }
             else if (InputHelper.IsNewKeyPress(Keys.Enter) || InputHelper.IsNewButtonPressAnyController(Buttons.A))
             {
-                // Advance only while rounds remain: with numRounds 3, currentRound 0 and 1 pass
-                // the test, but at 2 the test 2 > 2 fails and the else branch ends the match; with
-                // numRounds 0 or 1 the first confirm press returns to the menu.
-                if ((numRounds - 1) > currentRound)
+                // Advance only while rounds remain: with numRounds 3, currentRound 0 and 1 are not
+                // the final round, but at 2 IsFinalRound holds (3 >= 3) and the else branch ends
+                // the match; with numRounds 0 or 1 the first confirm press returns to the menu.
+                if (!IsFinalRound)
                 {
                     // The counter is raised before play resumes, so when this screen is shown
                     // again it already names the round just finished.
@@ -108,6 +193,17 @@
             // The column headers use x positions 275, 450, 600 and 775, and every value row below
             // repeats them, so moving a column means changing all of them.
             Game.DrawOutlinedText(spriteBatch, spriteFont, "Round " + (currentRound + 1) + " of " + numRounds, new Vector2(100, 100), Color.White, Color.Black, 1);
+
+            // Once the last round is over, announce the match result beside the round counter and
+            // remember which row to highlight; -1 means no row is picked out.
+            int winner = -1;
+            if (IsFinalRound)
+            {
+                winner = GetMatchWinner();
+                string resultText = GetMatchResultText(winner);
+                if (resultText != null)
+                    Game.DrawOutlinedText(spriteBatch, spriteFont, resultText, new Vector2(400, 100), Color.Gold, Color.Black, 1);
+            }
             
             Game.DrawOutlinedText(spriteBatch, spriteFont, "This round", new Vector2(275, 150), Color.White, Color.Black, 1);
             Game.DrawOutlinedText(spriteBatch, spriteFont, "Cumulative total", new Vector2(600, 150), Color.White, Color.Black, 1);
@@ -186,7 +282,8 @@
                             cum_lines = ((PlayingGameState)Manager.GameStates[TetrisGameState.Playing]).playerGrids[i].totalLines + ((PlayingGameState)Manager.GameStates[TetrisGameState.Playing]).playerGrids[1].totalLines;
                         }
                         // Here i is only ever 0 or 2, so 2 gives "Right" and 0 gives "Left".
-                        Game.DrawOutlinedText(spriteBatch, spriteFont, i > 1 ? "Right" : "Left", new Vector2(100, heightAdjustment), Color.White, 0, new Vector2(0, 0), 2.5f, SpriteEffects.None, 0, Color.Black, 1);
+                        // The winning team's label is gold; winner is 0 or 2, matching i here.
+                        Game.DrawOutlinedText(spriteBatch, spriteFont, i > 1 ? "Right" : "Left", new Vector2(100, heightAdjustment), i == winner ? Color.Gold : Color.White, 0, new Vector2(0, 0), 2.5f, SpriteEffects.None, 0, Color.Black, 1);
 
                         Game.DrawOutlinedText(spriteBatch, spriteFont, score.ToString(), new Vector2(275, heightAdjustment), Color.Orange, 0, new Vector2(0, 0), 2.5f, SpriteEffects.None, 0, Color.Black, 1);
                         Game.DrawOutlinedText(spriteBatch, spriteFont, lines.ToString(), new Vector2(450, heightAdjustment), Color.DarkOrange, 0, new Vector2(0, 0), 2.5f, SpriteEffects.None, 0, Color.Black, 1);
@@ -204,8 +301,9 @@
                     }
                 }
                 // Every grid gets its own row in every game type, at scale 1.5, smaller than the
-                // 2.5 used for team and co-op rows.
-                Game.DrawOutlinedText(spriteBatch, spriteFont, "Player " + (i+1), new Vector2(100, heightAdjustment), Color.White, 0, new Vector2(0, 0), 1.5f, SpriteEffects.None, 0, Color.Black, 1);
+                // 2.5 used for team and co-op rows. Outside the team modes the match winner's label
+                // is drawn in gold.
+                Game.DrawOutlinedText(spriteBatch, spriteFont, "Player " + (i+1), new Vector2(100, heightAdjustment), (!IsTeamGame && i == winner) ? Color.Gold : Color.White, 0, new Vector2(0, 0), 1.5f, SpriteEffects.None, 0, Color.Black, 1);
 
                 Game.DrawOutlinedText(spriteBatch, spriteFont, ((PlayingGameState)Manager.GameStates[TetrisGameState.Playing]).playerGrids[i].grid.score.ToString(), new Vector2(275, heightAdjustment), Color.Orange, 0, new Vector2(0, 0), 1.5f, SpriteEffects.None, 0, Color.Black, 1);
                 Game.DrawOutlinedText(spriteBatch, spriteFont, ((PlayingGameState)Manager.GameStates[TetrisGameState.Playing]).playerGrids[i].grid.lines.ToString(), new Vector2(450, heightAdjustment), Color.DarkOrange, 0, new Vector2(0, 0), 1.5f, SpriteEffects.None, 0, Color.Black, 1);
@@ -214,9 +312,9 @@
                 Game.DrawOutlinedText(spriteBatch, spriteFont, ((PlayingGameState)Manager.GameStates[TetrisGameState.Playing]).playerGrids[i].totalLines.ToString(), new Vector2(775, heightAdjustment), totalLinesColor, 0, new Vector2(0, 0), 1.5f, SpriteEffects.None, 0, Color.Black, 1);
             }
             // The A button icon is always drawn; its caption depends on whether another round
-            // remains, using the same test as Update written as currentRound + 1 < numRounds.
+            // remains, using the same IsFinalRound test as Update.
             a_button.Render(new Rectangle(100, 650, 40, 40));
-            if ((currentRound + 1) < numRounds)
+            if (!IsFinalRound)
             {
                 Game.DrawOutlinedText(spriteBatch, spriteFont, "= Start next round. ", new Vector2(150, 660), Color.DarkGoldenrod, Color.Black, 1);
                 back_Button.Render(new Rectangle(450, 650, 40, 40));
